The supervision policy is told that every crash is an agent's first, so it cannot tell a one-off failure from a crash loop and can never escalate. It should receive the number of crashes that agent has had recently, including the current one. Old crashes should stop counting after a while: ten minutes unless whoever constructs the runtime chooses another positive period. Removing an agent and spawning it again under the same id must not reset the count. The supervision log message should show the count behind each decision. Existing construction and registration must keep working.

The crash handler in the runtime asks the supervision policy what to do through OnCrash, and the second argument is the literal 1. The comment above it admits as much: the crash count is always passed as 1. Whatever policy is plugged in, the parameter carries no information, so a rule such as giving up after three crashes can never fire. The cause is simply that nothing here remembers earlier crashes.

The smallest repair would be an integer captured by the subscription and incremented on each crash. I decide against it for two reasons. It never forgets, so an agent that lives for weeks and fails once every few days ends up looking like one stuck in a loop. It also lives exactly as long as one subscription, so it starts over whenever the agent is spawned again.

The second point matters because this runtime only reports the decision and does not restart anything itself. Someone who acts on a restart decision from outside probably has to remove the agent and spawn it again under its id. If the count died with the removal, the very sequence that a crash loop consists of would report 1 every time, which is the present defect in another shape. So the history belongs to the id, not to the agent instance, and RemoveAsync deliberately leaves it alone. I want a comment there saying so, because otherwise it reads like an oversight.

Keeping history past removal needs a limit, and forgetting old crashes supplies it. I keep a queue of crash times per AgentId and count only those inside a window. Ten minutes is my judgement for the default: long enough to span several slow restarts, short enough that yesterday's failure does not weigh on today's. It is a choice and not something the code dictates, so the constructor takes an optional crashWindow for hosts that want something else.

Take an agent that crashes at 12:00, 12:03 and 12:12. Today the policy receives 1, 1 and 1. With the ten-minute default it receives 1, then 2, then 2 again: by 12:12 the first crash is twelve minutes old and drops out, while the one from 12:03 is nine minutes old and still counts. With a window of one minute, the same three crashes give 1, 1 and 1, this time because they really are isolated.

Crash events can arrive from several agents at once, probably on different threads. Recording a crash both reads and changes a queue, and cleaning up may drop a whole entry, so a concurrent dictionary alone would leave a gap between finding a queue and adding to it. A plain dictionary with one lock around the whole operation is easier to get right, and crashes should be rare enough that contention is no concern. The clock is read inside the lock so that each queue stays in recording order. The policy itself is called outside the lock, so a slow policy does not hold up the bookkeeping of other agents.

Expiry runs over all ids each time any crash is recorded, and an id whose queue becomes empty loses its entry. That way an agent that crashed once and was removed for good does not stay in memory for as long as crashes keep happening elsewhere. If no further crash ever comes, the last few entries linger, but they do not grow, and a timer just to clear them would be more machinery than the problem deserves. Removing entries while enumerating a Dictionary is allowed on modern .NET, so the sweep needs no copy of the keys.

The age test subtracts the recorded time from the current time and compares the result with the window. Computing a cutoff as now minus the window looks equivalent, but it overflows for a very large value such as TimeSpan.MaxValue, which is a natural way to ask for counting over the whole lifetime. A crash exactly as old as the window still counts. A zero or negative window makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly counting oddly.

LocalAgentRuntime is registered by type as a singleton for IAgentRuntime, so the container builds it. A trailing constructor parameter with a default value is acceptable there: when no such service is registered the container uses the default, and code that passes the three present arguments compiles as before. No registration has to change for the real count to reach the policy.

What counts as a crash stays as it is: an Error payload seen while the agent's status is Errored. Several such payloads in quick succession therefore count several times, which matches the AgentCrashed events, since one is emitted for each. Trying to merge them would mean inventing a rule for when an agent has recovered, and that is a separate question. The exception handed to the policy and the AgentCrashed event also stay the same.

Two effects are visible from outside. A policy that already looks at the count may now return a different decision for a repeated crash, which is the purpose. The log message gains the count, because a decision that depends on a number is hard to understand later without it. Anything that matches the old message text would need a look, though the AgentId and Decision properties keep their names. Disposal clears the crash history along with the agents.

Tests should use a policy that records the counts it receives. They should pin down that two crashes of one agent give 1 then 2, that a different agent's crash starts at 1, and that removing an agent and spawning it under the same id continues the count. A short window with a pause longer than it should bring the count back to 1, TimeSpan.MaxValue should work without throwing, and TimeSpan.Zero should be refused. Resolving the runtime from a service collection with no window registered is worth one more case.

@@ -9,18 +9,34 @@
 /// <summary>
 /// The agent runtime for this host: the single entry point to every agent here. Resolves the <see cref="IAgentFactory"/> by
 /// runtime kind and agent type, asks it to create an agent, tracks it, emits lifecycle events, and makes the supervision
-/// decision when an agent crashes.
+/// decision when an agent crashes, based on how many times that agent has crashed recently.
 /// </summary>
 public sealed class LocalAgentRuntime : IAgentRuntime, IAsyncDisposable
 {
+    private static readonly TimeSpan DefaultCrashWindow = TimeSpan.FromMinutes(10);
+
     private readonly ConcurrentDictionary<AgentId, IAgent> _agents = new();
+    // Recent crash times per agent id, oldest first. Every access holds a lock on the dictionary
+    // itself, because recording a crash touches both the entry and its queue.
+    private readonly Dictionary<AgentId, Queue<DateTimeOffset>> _crashes = new();
+    private readonly TimeSpan _crashWindow;
     private readonly Subject<RuntimeEvent> _events = new();
     private readonly IEnumerable<IAgentFactory> _factories;
     private readonly IAgentSupervisionPolicy _supervision;
     private readonly ILogger<LocalAgentRuntime> _log;
 
-    public LocalAgentRuntime(IEnumerable<IAgentFactory> factories, IAgentSupervisionPolicy supervision, ILogger<LocalAgentRuntime> log)
+    /// <summary>Create the runtime. A crash counts towards the number given to the supervision policy until it is older than
+    /// <paramref name="crashWindow"/>; leave that out for ten minutes.</summary>
+    public LocalAgentRuntime(
+        IEnumerable<IAgentFactory> factories,
+        IAgentSupervisionPolicy supervision,
+        ILogger<LocalAgentRuntime> log,
+        TimeSpan? crashWindow = null)
     {
+        _crashWindow = crashWindow ?? DefaultCrashWindow;
+        if (_crashWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(crashWindow), crashWindow, "The crash window must be longer than zero.");
+
         _factories = factories;
         _supervision = supervision;
         _log = log;
@@ -48,19 +64,57 @@
         _events.OnNext(new RuntimeEvent.AgentSpawned(agent.Id, agent.AgentType, DateTimeOffset.UtcNow));
 
         // A crash is an Error payload seen while the agent's status is Errored; an Error event
-        // under any other status is not reported. The crash count is always passed as 1.
+        // under any other status is not reported. The policy gets the number of crashes under this
+        // id inside the crash window, this one included.
         agent.Events.Subscribe(ev =>
         {
             if (ev.Payload is AgentEventPayload.Error error && agent.Status == AgentStatus.Errored)
             {
-                SupervisionDecision decision = _supervision.OnCrash(agent.Id, crashCount: 1, new InvalidOperationException(error.Message));
-                _log.LogInformation("Supervision for {AgentId}: {Decision}", agent.Id, decision);
+                int recentCrashes = RecordCrash(agent.Id);
+                SupervisionDecision decision = _supervision.OnCrash(agent.Id, crashCount: recentCrashes, new InvalidOperationException(error.Message));
+                _log.LogInformation("Supervision for {AgentId} (recent crashes: {CrashCount}): {Decision}", agent.Id, recentCrashes, decision);
                 _events.OnNext(new RuntimeEvent.AgentCrashed(agent.Id, "crash", DateTimeOffset.UtcNow));
                 // The decision is only reported; the local runtime does not restart the agent.
             }
         });
 
         return agent;
+    }
+
+    /// <summary>Record a crash under this id and return how many it has had inside the crash window, this one included.</summary>
+    private int RecordCrash(AgentId id)
+    {
+        lock (_crashes)
+        {
+            // Read under the lock, so each queue stays in the order its crashes were recorded.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            ForgetExpiredCrashes(now);
+
+            if (!_crashes.TryGetValue(id, out Queue<DateTimeOffset>? times))
+            {
+                times = new Queue<DateTimeOffset>();
+                _crashes.Add(id, times);
+            }
+
+            times.Enqueue(now);
+            return times.Count;
+        }
+    }
+
+    /// <summary>Drop every crash older than the window, for all ids, so agents that never come back leave nothing behind.
+    /// The caller holds the lock on the crash history.</summary>
+    private void ForgetExpiredCrashes(DateTimeOffset now)
+    {
+        foreach ((AgentId id, Queue<DateTimeOffset> times) in _crashes)
+        {
+            // Compares ages instead of computing a cutoff time, which would overflow for a huge window.
+            while (times.Count > 0 && now - times.Peek() > _crashWindow)
+                times.Dequeue();
+
+            // Dictionary allows removal during enumeration.
+            if (times.Count == 0)
+                _crashes.Remove(id);
+        }
     }
 
     /// <summary>Pick the factory that handles this runtime kind on this host and that claims the agent type. Loud, actionable
@@ -97,7 +151,8 @@
     public async Task RemoveAsync(AgentId id, CancellationToken ct)
     {
         // Only the caller that wins TryRemove stops and disposes the agent. An unknown id is a
-        // no-op and emits no event.
+        // no-op and emits no event. The crash history is kept on purpose: an agent spawned again
+        // under the same id continues its count, so a crash loop across respawns stays visible.
         if (_agents.TryRemove(id, out IAgent? agent))
         {
             try
@@ -127,6 +182,10 @@
             await a.DisposeAsync();
         }
         _agents.Clear();
+        lock (_crashes)
+        {
+            _crashes.Clear();
+        }
         // Completes the stream for subscribers, so nothing can be emitted after this.
         _events.OnCompleted();
     }
